A player's offer list only grows. Ended offers stay in `items`, are saved with the hero and are counted by `Count`, even though they can never be shown again. Maintainers need a way to prune ended offers at a given moment, and to learn how many were dropped.

Today `OffersDescription` only reads its list. `hasActive`, `GetOfferToShow` and `GetLastOfferToShow` all skip past offers whose `isPresent` is false, but nothing ever takes them out. `Count` keeps reporting them, and `serialize` writes them out every time. `isPresent` reads `endTime` as Unix time and returns `currTime < endDateTime`. So an offer counts as over from the exact end moment onward, and it stays over for good.

The natural home for pruning is the list owner, next to `hasActive`, using `List.RemoveAll` with a predicate. `RemoveAll` keeps the order of the remaining entries. That matters because `GetOfferToShow` and `GetLastOfferToShow` depend on list order to pick the first or last running offer.

I could write the predicate inline as `!o.isPresent(currTime)`. I prefer to give `OfferInfo` a named `hasEnded` test defined as the exact negation of `isPresent`. That way the boundary stays in one place, and the meaning reads clearly at call sites. I keep `isPresent` untouched, so existing callers see no difference. That includes the form that reads `getRemainLifeTime` and the hero description that creates the list.

The pruning method returns the count that `RemoveAll` reports, so a caller can tell whether anything changed, for example to decide whether to save. It does nothing on its own. Nothing calls it yet, so saved data and the serialize order of `endTime`, `uid`, `offerMallId` and `lootTableId` stay as they are.

Example: take `items` holding offer A ending one hour after `t` and offer B ending one hour before `t`. Today, after any call at `t`, `Count` is 2 and both are serialized. With the new method called at `t`, B is removed, the call returns 1, `Count` is 1, and `GetOfferToShow(t)` still returns A. An offer whose end equals `t` exactly is removed too, because `t < t` is false. On an empty list the call returns 0.

A test should pin down four things. The boundary case above. That order is preserved among survivors. That the return value equals the number removed. And that `hasEnded` always equals `!isPresent` for the same time.

@@ -41,6 +41,15 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Drops every offer that has ended by currTime and returns how many were dropped; the
+        /// running offers keep their order.
+        /// </summary>
+        public int removeExpired(DateTime currTime)
+        {
+            return items.RemoveAll(o => o.hasEnded(currTime));
         }
 
         /// <summary>
@@ -103,6 +112,14 @@
         }
 
         /// <summary>
+        /// Opposite of isPresent: true from the end moment on.
+        /// </summary>
+        public bool hasEnded(DateTime currTime)
+        {
+            return !isPresent(currTime);
+        }
+
+        /// <summary>
         /// Negative once the end has passed.
         /// </summary>
         public TimeSpan getRemainLifeTime(DateTime currTime)
